The code generator loses track of forward jumps in several quiet ways. A jump reference that is never resolved leaves its placeholder Jmp with offset 0 in the bytecode, and nothing reports it. A ForPrep or IForPrep given a reference that is already resolved is never patched, so Bx stays 0. A ForLoop or IForLoop given an unresolved start is encoded from address 0. Removing the last instruction can leave its address on a pending list, so a later resolve overwrites whatever is emitted there. Bx distances are never range-checked. Jump bookkeeping should catch all of these, and the compiler should be able to confirm that every jump was patched before a function is finished.

Forward jumps work by collecting addresses. `EmitJmp(JumpReference, ...)` adds the placeholder's own address to `jRef.Instructions` and emits `EncodesJ(OpCode.Jmp, 0)`. `EmitForPrep` and `EmitIForPrep` emit their opcode with Bx = 0 and add the returned address the same way. `ResolveJumpRef` then walks the list, rewrites each word, and clears the list. This works as long as every reference is resolved exactly when the caller expects, and the generator checks none of that.

The first gap is a reference nobody resolves. The generator does not remember the references it hands out. A reference that collected placeholders and was then forgotten, for example a break target whose resolve call was skipped on some path, simply stays in the caller's hands. A Jmp with offset 0 falls through to the next instruction, so the function runs without crashing and takes the wrong path. I want the generator to keep every reference it creates or queues work on, in the order first seen, and to offer a public `VerifyJumps` that throws an `InvalidOperationException` listing each reference that still has pending addresses. With a placeholder at 7 on a reference labelled `_break`, the message names `'_break'` and address 7. The compiler can call this once a function body is done. The method does not run on its own, so nothing changes for code that never calls it.

Tracking has to cover references that `CreateJumpRef` did not build, because `JumpReference` is a public class with public setters. I route every queuing through one private `AddPendingInstruction`, which calls `TrackJumpRef` before adding the address. `CreateJumpRef` calls `TrackJumpRef` as well. `TrackJumpRef` uses `List.Contains`, which means reference equality because the class overrides nothing. A function holds few references, so the linear check is cheap. A list keeps the error message in a stable order, which a `HashSet` would not.

The second gap is in `EmitForPrep` and `EmitIForPrep`. Both push onto the pending list without looking at `Resolved`. If the reference is already resolved, nothing will ever patch that address, because `ResolveJumpRef` runs only when called and `EmitJmp` skips the list for resolved references. A ForPrep at 3 whose end reference was already resolved to 10 keeps Bx = 0 today. It should get 10 − (3 + 1) = 6, the same value `ResolveJumpRef` would have written. Both methods now go through one private `EmitLoopPrep`. For a resolved target it encodes the distance at once. For an unresolved one it emits Bx = 0 and queues the address as before. I compute the address and check the distance before `ProcessPosition`, so a rejected emit leaves no line entry for an address that never gets filled.

The third gap is the reverse case in `EmitForLoop` and `EmitIForLoop`. The comment already says startLoop must be resolved, but nothing enforces it. An unresolved reference still has `Address = 0` from `CreateJumpRef`, so a ForLoop at 12 gets Bx = 12 − (0 − 1) = 13 and jumps back to a point before the function's first instruction. Both methods now go through `EmitLoopBack`, which throws when the start is unresolved and otherwise keeps the same formula. A start at 5 with the ForLoop at 12 still gives 12 − (5 − 1) = 8, so the example in the old comment still holds. The compiler builds its numeric loop from a start reference that is almost certainly resolved before the body, since the loop body sits between the two. That path should keep producing the same words, but the numeric for-loop in the compiler still has to be checked.

Bx is unsigned in this encoding, and both the prep and loop paths assume a non-negative distance that fits. Today a ForPrep resolved to an address at or before itself gets a negative offset handed to `ChangeBx`. What ends up in the word depends on how `ChangeBx` masks, and it is certainly not a correct jump. I add one static `CheckBxDistance` that rejects a negative distance or one that `Instruction.IsBxValue` refuses. The same helper guards `EmitLoopPrep`, `EmitLoopBack` and the ForPrep branch of `ResolveJumpRef`. `IsBxValue` already decides the LoadK/LoadKX split on an int, so it can judge a distance too. I keep the explicit `< 0` test because I would rather not depend on how `IsBxValue` treats negatives.

One point about the check inside `ResolveJumpRef`: it runs inside the loop over pending addresses, after `Address`, `Resolved` and `_lastTarget` have been set. A throw there can leave earlier entries patched and later ones not. I accept that. The error means the bytecode for the function is unusable anyway, and checking everything before the loop would mean running `getAddress` twice for each entry, which could matter for a callback with side effects.

The last gap is `RemoveLastInstruction`. It already removes the line entry so the line table stays in step, but the pending lists are left as they are. If the removed word was a placeholder Jmp at 7 and the compiler then emits a Move that lands at 7, a later resolve turns that Move into a Jmp, because the non-ForPrep branch replaces the whole word. Since the generator now knows every tracked reference, the fix is one pass over `_jumpRefs` calling `Instructions.Remove(addr)`. Each address is queued at most once, so removing the first match is enough. References that never passed through tracking cannot be cleaned, and the summary says so.

I leave `_lastTarget` alone when an instruction is removed. If a target pointed at the old end, `_lastTarget` may now be larger than `Code.Count`. That only blocks a LoadNil or Concat merge, which is the safe side. Lowering it would risk merging into an instruction that a resolved jump still lands on.

I considered only putting a check in `ResolveJumpRef` that refuses an already-resolved reference. That would not find references that are never resolved, and it would break the legitimate re-resolve that the labels comment allows. I also considered having `EmitForLoop` queue itself for later patching like a forward jump. But `ResolveJumpRef` would then turn it into a Jmp, since only ForPrep and IForPrep are exempt, so that needs a different patch path for no real use case.

Callers see these differences. `EmitForPrep` and `EmitIForPrep` now encode resolved targets correctly instead of leaving Bx at 0. The loop-back emitters throw instead of encoding from an unresolved start. Out-of-range Bx distances throw instead of producing a wrapped word. `VerifyJumps` is new. Every path that callers use correctly today produces the same instruction words, addresses and line entries as before.

Tests should cover these cases. A ForPrep emitted at 3 against a reference already resolved to 10 reads back Bx = 6. An IForPrep at 3 with an unresolved reference that is later resolved to 10 also ends with Bx = 6. A ForLoop at 12 against a start at 5 still gets Bx = 8, and the same call with an unresolved start throws without adding a line entry. `VerifyJumps` is silent after every reference is resolved and names the label and address of a forgotten one. Removing a placeholder Jmp and emitting a Move at the same address leaves the Move intact after the reference is resolved. Resolving a pending ForPrep to its own address throws.

@@ -24,6 +24,12 @@
         /// numeric suffix to repeats.
         /// </summary>
         private readonly Dictionary<string, int> _labelCounters = new Dictionary<string, int>();
+        /// <summary>
+        /// Every jump reference this generator has created or queued an instruction on, in the
+        /// order first seen. VerifyJumps walks it to find placeholders that were never patched, and
+        /// RemoveLastInstruction walks it to drop a removed address from the pending lists.
+        /// </summary>
+        private readonly List<JumpReference> _jumpRefs = new List<JumpReference>();
 
         public CodeGenerator(ScriptFunction func)
         {
@@ -112,12 +118,59 @@
                 Label = label,
             };
 
+            TrackJumpRef(jRef);
+
             if (resolve)
             {
                 ResolveJumpRef(jRef);
             }
 
             return jRef;
+        }
+
+        /// <summary>
+        /// Remembers a reference once, so references built outside CreateJumpRef are still seen by
+        /// VerifyJumps and RemoveLastInstruction as soon as an instruction waits on them.
+        /// </summary>
+        private void TrackJumpRef(JumpReference jRef)
+        {
+            if (!_jumpRefs.Contains(jRef))
+                _jumpRefs.Add(jRef);
+        }
+
+        /// <summary>
+        /// Queues the instruction at address on an unresolved reference so ResolveJumpRef patches
+        /// it later. Every emitter that leaves a placeholder goes through here.
+        /// </summary>
+        private void AddPendingInstruction(JumpReference jRef, int address)
+        {
+            TrackJumpRef(jRef);
+            jRef.Instructions.Add(address);
+        }
+
+        private static string DescribeJumpRef(JumpReference jRef)
+        {
+            return jRef.Label != null ? $"'{jRef.Label}'" : "unnamed reference";
+        }
+
+        /// <summary>
+        /// Throws when any tracked reference still has instructions waiting for it. Such
+        /// placeholders would otherwise stay a Jmp with offset 0, or a ForPrep with Bx = 0, and
+        /// silently fall through. References that never collected an instruction are not errors.
+        /// </summary>
+        public void VerifyJumps()
+        {
+            var unresolved = new List<string>();
+            foreach (JumpReference jRef in _jumpRefs)
+            {
+                if (jRef.Instructions.Count == 0)
+                    continue;
+
+                unresolved.Add($"{DescribeJumpRef(jRef)} awaited at {string.Join(", ", jRef.Instructions)}");
+            }
+
+            if (unresolved.Count > 0)
+                throw new InvalidOperationException($"Jump references were never resolved: {string.Join("; ", unresolved)}.");
         }
 
         public void ResolveJumpRef(JumpReference jRef, int? address = null)
@@ -158,6 +211,9 @@
                 {
                     // Bx = distance
                     int offset = nAdr - (codeAddress + 1);
+                    // Bx is unsigned, so a target at or before the instruction itself, or one too
+                    // far ahead, is rejected instead of being stored as a wrapped value.
+                    CheckBxDistance(instr.OpCode, codeAddress, nAdr, offset);
                     // Only Bx is replaced, so A and the opcode are kept. A ForPrep at 3 resolved
                     // to 10 gets Bx = 10 - 4 = 6.
                     SetInstruction(codeAddress, i => i.ChangeBx(offset));
@@ -229,13 +285,20 @@
 
         /// <summary>
         /// Drops the line entry along with the instruction so the line table keeps no address past
-        /// the end of the code. It expects at least one instruction.
+        /// the end of the code. It expects at least one instruction. The address is also taken off
+        /// the pending list of every tracked jump reference, so a later resolve does not rewrite
+        /// whatever instruction is appended at that address next.
         /// </summary>
         public void RemoveLastInstruction()
         {
             int addr = Function.Code.Count - 1;
             Function.Lines.Remove(addr);
             Function.Code.RemoveAt(addr);
+
+            // An address is queued at most once per reference, so removing the first match is
+            // enough.
+            foreach (JumpReference jRef in _jumpRefs)
+                jRef.Instructions.Remove(addr);
         }
 
         /// <summary>
@@ -506,8 +569,9 @@
             if (!jRef.Resolved)
             {
                 // The address is captured before AddCode, so it is the placeholder Jmp's own
-                // address.
-                jRef.Instructions.Add(Function.Code.Count);
+                // address. Queuing it through AddPendingInstruction also lets VerifyJumps and
+                // RemoveLastInstruction find it.
+                AddPendingInstruction(jRef, Function.Code.Count);
                 ProcessPosition(position);
                 return AddCode(Instruction.EncodesJ(OpCode.Jmp, 0));
             }
@@ -788,34 +852,78 @@
 
         /// <summary>
         /// Bx starts at 0 and is filled with the forward distance when endLoop is resolved, since
-        /// ResolveJumpRef patches ForPrep through ChangeBx instead of turning it into a Jmp.
+        /// ResolveJumpRef patches ForPrep through ChangeBx instead of turning it into a Jmp. An
+        /// endLoop that is already resolved is encoded with its distance at once.
         /// </summary>
         public int EmitForPrep(int reg, JumpReference endLoop, Position position)
         {
-            ProcessPosition(position);
-            int adr = AddCode(Instruction.EncodeABx(OpCode.ForPrep, reg, 0));
-            endLoop.Instructions.Add(adr);
+            return EmitLoopPrep(OpCode.ForPrep, reg, endLoop, position);
+        }
+
+        public int EmitForLoop(int reg, JumpReference startLoop, Position position)
+        {
+            return EmitLoopBack(OpCode.ForLoop, reg, startLoop, position);
+        }
+
+        /// <summary>
+        /// Throws unless distance fits the unsigned Bx field.
+        /// </summary>
+        private static void CheckBxDistance(OpCode oc, int address, int target, int distance)
+        {
+            if (distance < 0 || !Instruction.IsBxValue(distance))
+                throw new InvalidOperationException(
+                    $"{oc} at {address} cannot reach {target}: the distance {distance} does not fit the unsigned Bx.");
+        }
+
+        /// <summary>
+        /// Shared by EmitForPrep and EmitIForPrep. A resolved target is encoded with the forward
+        /// distance target - (address + 1). An unresolved one gets Bx = 0 and is queued for
+        /// ResolveJumpRef. The distance is checked before the position is recorded, so a rejected
+        /// emit leaves no line entry behind.
+        /// </summary>
+        private int EmitLoopPrep(OpCode oc, int reg, JumpReference target, Position position)
+        {
+            int adr = Function.Code.Count;
+            int offset = 0;
+            if (target.Resolved)
+            {
+                offset = target.Address - (adr + 1);
+                CheckBxDistance(oc, adr, target.Address, offset);
+            }
+
+            ProcessPosition(position);
+            AddCode(Instruction.EncodeABx(oc, reg, offset));
+            if (!target.Resolved)
+                AddPendingInstruction(target, adr);
             return adr;
         }
 
-        public int EmitForLoop(int reg, JumpReference startLoop, Position position)
-        {
-            ProcessPosition(position);
-            // Bx is the unsigned backward distance from this instruction to startLoop, which must
-            // already be resolved. With the loop start at 5 and ForLoop at 12, Bx = 12 - (5 - 1) =
-            // 8.
-            return AddCode(Instruction.EncodeABx(OpCode.ForLoop, reg, Function.Code.Count - (startLoop.Address - 1)));
-        }
-
-        /// <summary>
-        /// This works like EmitForPrep, with Bx patched when iteratorCall is resolved.
+        /// <summary>
+        /// Shared by EmitForLoop and EmitIForLoop. Bx is the unsigned backward distance from this
+        /// instruction to startLoop, which must already be resolved. With the loop start at 5 and
+        /// the loop instruction at 12, Bx = 12 - (5 - 1) = 8.
+        /// </summary>
+        private int EmitLoopBack(OpCode oc, int reg, JumpReference startLoop, Position position)
+        {
+            int adr = Function.Code.Count;
+            if (!startLoop.Resolved)
+                throw new InvalidOperationException(
+                    $"{oc} at {adr} needs its loop start resolved first ({DescribeJumpRef(startLoop)}).");
+
+            int distance = adr - (startLoop.Address - 1);
+            CheckBxDistance(oc, adr, startLoop.Address, distance);
+
+            ProcessPosition(position);
+            return AddCode(Instruction.EncodeABx(oc, reg, distance));
+        }
+
+        /// <summary>
+        /// This works like EmitForPrep, with Bx patched when iteratorCall is resolved, or encoded at
+        /// once when it already is.
         /// </summary>
         public int EmitIForPrep(int reg, JumpReference iteratorCall, Position position)
         {
-            ProcessPosition(position);
-            int adr = AddCode(Instruction.EncodeABx(OpCode.IForPrep, reg, 0));
-            iteratorCall.Instructions.Add(adr);
-            return adr;
+            return EmitLoopPrep(OpCode.IForPrep, reg, iteratorCall, position);
         }
         public int EmitIForCall(int reg, int count, Position position)
         {
@@ -825,12 +933,11 @@
 
         /// <summary>
         /// This uses the same backward distance as EmitForLoop: Code.Count here is this
-        /// instruction's own address.
+        /// instruction's own address, and startLoop must already be resolved.
         /// </summary>
         public int EmitIForLoop(int reg, JumpReference startLoop, Position position)
         {
-            ProcessPosition(position);
-            return AddCode(Instruction.EncodeABx(OpCode.IForLoop, reg, Function.Code.Count - (startLoop.Address - 1)));
+            return EmitLoopBack(OpCode.IForLoop, reg, startLoop, position);
         }
     }
 }
